The value in DAItemValueArguments is kept exactly as assigned, so a caller holding text or a double for an item of another type must convert it by hand before each write. Let .NET callers optionally state, at construction or later, the simple type the value should have, and convert culture-independently, including a value already held. Null stays null. An impossible conversion should throw and leave the arguments unchanged. The chosen type should count in equality and survive serialization. Without a chosen type, behaviour and serialized data must stay as they are, and older data must still load.

The setter of Value does two things today: it passes the incoming object to CheckValue and stores it. Nothing looks at the runtime type, so whatever the caller happens to hold is what the arguments carry. That is a sound default for a property typed as object, but it leaves all type matching to the caller.

The need is easy to see from how the class is used. One caller assigns the literal 1.5, which is a double, and another copies a value straight from its own read record. If the target item is a single or a short, or the source is text, each of them has to convert first and remember to do so at every assignment.

I want the type choice to live next to the value, because this class is where the value to be written is held. A property of type TypeCode fits: the framework already defines it, it covers the simple types, and Convert.ChangeType accepts it directly. Its Empty member is zero, which is the natural meaning for no conversion and is also what a fresh field holds.

One alternative is to use CheckValue, since it is already a hook on every assignment. It returns void, though, so it can only accept or reject, and changing its signature would break any subclass that overrides it. Converting in the Value getter is another option, but then a bad value would surface long after the assignment that caused it, and each read would repeat the work. Converting in the setter reports the problem at the right line.

The order inside the setter matters. I convert first and then call CheckValue on the converted object, so an override judges what will really be stored. With the type left at Empty, the helper returns the same reference it received, so CheckValue and the field see precisely the object they see now.

Take the text "1.5". Today Value holds the string "1.5" after assignment. With ValueTypeCode set to Double, it holds the double 1.5, and with the type left at Empty it is still the string. Likewise the double 1.5 stays a double today, whereas choosing Single stores a single-precision 1.5.

Conversions that fail deserve care. Assigning 70000 with Int16 chosen makes Convert.ChangeType throw an OverflowException; because the conversion comes before the store, the earlier value remains. Changing the type has the same risk when a value is already held, so that setter converts and checks before it touches either field. Otherwise the object could claim Int16 while still holding 70000.

Converting the held value when the type changes also makes the two properties independent of order for a simple pair of assignments. Setting Value to "1.5" and then choosing Double ends in the same state as doing it the other way round. Going back to Empty does not bring the original text back, since only the converted value is kept; I consider that acceptable, because keeping two copies would raise the question of which one counts.

Null needs an explicit exception. The property documents null as a valid default, yet Convert.ChangeType refuses a null for the numeric types. The helper therefore returns null untouched for every type. Arrays are a real limit: they do not implement IConvertible, so a chosen type makes an array assignment throw InvalidCastException. Element-wise conversion is a larger feature, and a caller with arrays simply leaves the type unset.

The culture must be fixed, otherwise the same text could write different numbers on two machines. I use the invariant culture, which reads "1.5" as one and a half everywhere. The price is that the comma counts as a group separator there, so "1,5" becomes 15 for Double rather than failing. Rounding follows Convert as well: 2.5 turns into 2 for Int16, because halves go to the even neighbour.

For construction I add an overload with five parameters, the type coming after state. A four-parameter form ending in TypeCode would be shorter, but a caller who passes a TypeCode as state today would silently bind to it instead. The new constructor calls the base directly rather than chaining to the four-argument one with a null placeholder, because that would run CheckValue on a null the caller never supplied, and an override might reject it.

Serialization has to stay compatible in both directions. I write the extra entry only when a type is chosen, so arguments that never use the option produce the same entries from this class as now. On load I look through the entries for the name before reading it, since asking SerializationInfo for a missing name throws. The type is restored before Value is assigned, and converting an already converted value to its own type leaves it equal.

Equality should include the type, because two instances with equal values but different types react differently to the next assignment. When neither side uses the option, both hold Empty and the result is what it is today. I leave the hash code alone: equal instances still get equal hashes, and instances differing only in the type merely share a bucket. The COM interface probably lives in generated code and its layout matters to existing clients, so I keep the option to .NET callers.

A test should pin down the default first: a string assigned with no type chosen comes back as the same reference, and the serialized data has no type entry. After that come "1.5" to Double in both orders, null with Int32 staying null, 70000 to Int16 throwing with both properties unchanged, and a round trip that keeps the type. Running the conversion under a culture with a decimal comma would guard the invariant choice, and data without the type entry should load with Empty.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -85,6 +86,40 @@
 	}
 
 	/// <summary>
+	///  Creates a new instance of the <see cref="DAItemValueArguments"/> class, converting the value to a given type.
+	/// </summary>
+	/// <param name="serverDescriptor">
+	///  An instance of the <see cref="BriviNex.EasyOpc.ServerDescriptor"/> class
+	///  identifying the OPC server.
+	/// </param>
+	/// <param name="itemDescriptor">
+	///  An instance of the <see cref="DAItemDescriptor"/> class
+	///  identifying the OPC item.
+	/// </param>
+	/// <param name="value">
+	///  The value.
+	/// </param>
+	/// <param name="state">
+	///  The value of the <see cref="OperationArguments.State"/> parameter.
+	/// </param>
+	/// <param name="valueTypeCode">
+	///  The type that the value is converted to; <see cref="TypeCode.Empty"/> for no conversion.
+	/// </param>
+	[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+	[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+	public DAItemValueArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor, [CanBeNull] object value,
+		[CanBeNull] object state, TypeCode valueTypeCode)
+		: base(serverDescriptor, itemDescriptor, state)
+	{
+		Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+		Contract.Requires<ArgumentNullException>(itemDescriptor != null, "itemDescriptor");
+
+		// The type is set first, so that assigning Value already converts to it.
+		_valueTypeCode = valueTypeCode;
+		Value = value;
+	}
+
+	/// <summary>
 	///  Creates a new instance of the <see cref="DAItemValueArguments"/> class.
 	/// </summary>
 	/// <param name="serverDescriptor">
@@ -123,6 +158,16 @@
 		// Value is read back under the same "Value" key that GetObjectData writes; renaming either
 		// key breaks round-tripping of stored data.
 		Contract.Requires<ArgumentNullException>(info != null, "info");
+
+		// The type entry exists only when a type was chosen, and GetInt32 throws on a missing name.
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == "ValueTypeCode")
+			{
+				_valueTypeCode = (TypeCode)info.GetInt32("ValueTypeCode");
+				break;
+			}
+		}
 
 		// Assigning through the property runs CheckValue on the deserialized value, so a subclass
 		// override can reject stored data on load.
@@ -187,9 +232,14 @@
 		// No copy is made; a mutable Value changed by the caller also changes equality and hashing
 		// of this instance.
 		get { return _value; }
-		// Every assignment, including from constructors and deserialization, goes through
-		// CheckValue before storing.
-		set { CheckValue(value);  _value = value; }
+		// Every assignment, including from constructors and deserialization, is converted to
+		// ValueTypeCode and then goes through CheckValue before storing.
+		set
+		{
+			object converted = ConvertValue(value, _valueTypeCode);
+			CheckValue(converted);
+			_value = converted;
+		}
 	}
 
 	/// <summary>
@@ -200,6 +250,42 @@
 	private object _value;
 
 	/// <summary>
+	/// The type that <see cref="Value"/> is converted to when assigned, using the invariant culture.
+	/// The default, <see cref="TypeCode.Empty"/>, keeps every value as given. Arrays cannot be converted.
+	/// </summary>
+	[DefaultValue(TypeCode.Empty)]
+	[Description("Gets or sets the type that the data value is converted to when assigned.")]
+	public TypeCode ValueTypeCode
+	{
+		get { return _valueTypeCode; }
+		// The value already held is converted too, so the type can be chosen after the value. Both
+		// fields are stored last; a failed conversion leaves the instance as it was.
+		set
+		{
+			object converted = ConvertValue(_value, value);
+			CheckValue(converted);
+			_value = converted;
+			_valueTypeCode = value;
+		}
+	}
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private TypeCode _valueTypeCode;
+
+	/// <summary>
+	/// Converts a value to the given type; null, and any value with no type chosen, is returned as is.
+	/// </summary>
+	[CanBeNull]
+	private static object ConvertValue([CanBeNull] object value, TypeCode typeCode)
+	{
+		// Null is a valid Value for every type, but Convert refuses it for most of them.
+		if (value == null  ||  typeCode == TypeCode.Empty)
+			return value;
+
+		return Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Tests for equality with another object.
 	/// </summary>
 	/// <param name="obj">
@@ -222,7 +308,7 @@
 		var arguments = (DAItemValueArguments)obj;
 
 		// ReSharper disable BaseObjectEqualsIsObjectEquals - there should be no inherited implementation other than Object.Equals()
-		return base.Equals(arguments)  &&  Equals(arguments.Value, Value);
+		return base.Equals(arguments)  &&  Equals(arguments.Value, Value)  &&  arguments._valueTypeCode == _valueTypeCode;
 		// ReSharper restore BaseObjectEqualsIsObjectEquals
 	}
 
@@ -258,6 +344,9 @@
 		base.GetObjectData(info, context);
 		// The key "Value" must match the one read in the deserialization constructor.
 		info.AddValue("Value", Value);
+		// Written only when a type is chosen, so data without one keeps its existing form.
+		if (_valueTypeCode != TypeCode.Empty)
+			info.AddValue("ValueTypeCode", (int)_valueTypeCode);
 	}
 
 	#endregion
